The right-click handler of the priority form decides in nested branches whether "DeleteRow" is available. Each of the three outcomes sets the menu state and stores the row index for itself, so the two can drift apart. The row check is also four comparisons that are hard to read as a range. Please simplify this so that the click is judged once and both results follow from that judgement. Real clicks must keep today's menu state and stored value. A row number below -1, should one ever arrive, should count as no row.

The handler has to produce two results for every click: whether DeleteMenu is enabled, and which index goes into the "DeletedRow" user data source. At present it reaches them through an outer test on eventInfo.ItemUID and an inner test on eventInfo.Row. That gives three leaves, and each leaf assigns DeleteMenu.Enabled and calls SetRowNo. Two of the three leaves are identical: they disable the entry and store -1.

The trouble is that the two results are really one fact. The entry is enabled exactly when there is a row to delete, and the stored index is -1 exactly when there is none. The present code never says so; it merely happens to hold in all three leaves. Somebody who adds a further condition has to repeat the pair correctly, and a mistake would leave an enabled entry with -1 stored, or a disabled entry with an index left from an earlier click. Whatever handles the deletion probably trusts that index, so I want the link between the two to be structural.

The inner condition has its own problem. It tests that Row is not -1, not 0 and not Rows.Count, and that Row - 1 is less than Rows.Count. The last comparison means Row is at most Rows.Count, and together with the inequality before it this is simply Row < Rows.Count. The first two comparisons are meant to say that Row is at least 1. So four comparisons describe the range from 1 to Rows.Count - 1, and the comment above them has to explain what the code does not show.

I will therefore put the decision into one private static method, GetDeletableRowIndex, which takes the item UID, the row and the row count and returns either a zero-based index or a "no row" value. OnRightClickBefore then derives both results from that single return value: Enabled is true when the index differs from NoRow, and SetRowNo receives the index as it is. The order of the two effects stays the same, with the menu state first and the stored value second.

A smaller option would be to merge the two tests into one if statement and keep a single else branch. That removes the duplicated leaf, but the menu state and the stored index would still be written separately in each of the two remaining branches. Having SetRowNo also enable the menu is another possibility, but that method only writes the data source and releases its two wrappers, and I would rather keep it that narrow. A method that works on plain values also keeps COM objects out of the decision, so it has nothing to release.

The value -1 gets a name, NoRow, because it is now both returned and compared. It has to remain -1, since SetRowNo writes the number as text and the data source must keep receiving "-1". The summary of SetRowNo will refer to NoRow and still spell out that text. The header comment currently says that OnRightClickBefore checks the row against the table, which would no longer be accurate, so it has to describe the new division of work.

Take a "Data" table with 5 rows. For a click on row 3 of DataMtx, the present condition holds, because 3 is none of -1, 0 and 5, and 2 is less than 5; the entry is enabled and 2 is stored. Under the new code, 3 is neither below 1 nor at least 5, so the method returns 2, Enabled becomes true and 2 is stored. For a click on row 5, the present code fails on the comparison with Rows.Count, disables the entry and stores -1. The new code finds that 5 is at least 5 and returns NoRow, which gives the same outcome.

The small tables work out as well. With one row, a click on row 1 is refused today because 1 equals Rows.Count, and it is refused afterwards because 1 is not below 1. With an empty table, row 1 fails today because 0 is not less than 0, and the new upper bound rejects it too. Rows 0 and -1 are both below 1, so they still yield -1, as does any click on an item other than DataMtx.

There are two differences. A row of -2 passes all four present comparisons, so it would enable the entry and store -3; the new lower bound treats it as no row. I do not expect the platform to send such a number, and a negative index other than -1 is meaningless here, so I accept this on purpose. The other difference is that Rows.Count is now read for clicks outside DataMtx as well. Rows is already fetched before the item is checked, so this costs only one property read, and it still happens inside the try whose finally block does the releasing.

A test should pin down the bounds with 5 rows: rows 1 and 4 give 0 and 3, while rows -1, 0, 5 and 6 give -1. It should add a valid row number on a different item, which must also give -1, and the tables with one row and none. Since the method is private, such a test would probably go through OnRightClickBefore with a prepared form, and it should then check the enabled state and the text in "DeletedRow" together, because their agreement is the point of this work.

@@ -1,9 +1,9 @@
 /*
  * Decides, on each right-click in the priority form, whether the "DeleteRow" menu entry is
  * offered, and records which data-table row it would remove in the "DeletedRow" user data source.
- * OnRightClickBefore checks the clicked matrix row against the "Data" table's row count, then
- * calls SetRowNo to store a zero-based row index or -1. Every COM wrapper it fetches is released
- * in a finally block.
+ * GetDeletableRowIndex checks the clicked matrix row against the "Data" table's row count.
+ * OnRightClickBefore sets the menu state from the result and calls SetRowNo to store that
+ * zero-based row index or -1. Every COM wrapper it fetches is released in a finally block.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,12 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_Priority")]
     class PriorityContextMenuInitializer : ApplicationRightClickEvent
     {
+        /// <summary>
+        /// Marks "no row chosen" in the "DeletedRow" user data source, replacing any index left by
+        /// an earlier click.
+        /// </summary>
+        private const int NoRow = -1;
+
 		/// <summary>
 		/// Runs before the context menu opens, so the enabled state of "DeleteRow" and the stored
 		/// row index always match the click that produced the menu.
@@ -38,30 +44,10 @@
 
                 try
                 {
-                    if (eventInfo.ItemUID == "DataMtx")
-                    {
-                        // Matrix rows are 1-based, and only rows 1 to Rows.Count-1 qualify; the
-                        // final row is never deletable. Example: with 5 table rows, a click on row
-                        // 3 enables the menu and stores 2, while a click on row 5 disables it.
-                        if (eventInfo.Row != -1 && eventInfo.Row != 0 && eventInfo.Row != Rows.Count && eventInfo.Row - 1 < Rows.Count)
-                        {
-                            DeleteMenu.Enabled = true;
-                            // Converts the 1-based matrix row to the 0-based data-table index.
-                            SetRowNo(DataSource, eventInfo.Row - 1);
-                        }
-                        else
-                        {
-                            DeleteMenu.Enabled = false;
-                            // -1 marks "no row chosen", replacing any index left by an earlier
-                            // click.
-                            SetRowNo(DataSource, -1);
-                        }
-                    }
-                    else
-                    {
-                        DeleteMenu.Enabled = false;
-                        SetRowNo(DataSource, -1);
-                    }
+                    var rowIndex = GetDeletableRowIndex(eventInfo.ItemUID, eventInfo.Row, Rows.Count);
+
+                    DeleteMenu.Enabled = rowIndex != NoRow;
+                    SetRowNo(DataSource, rowIndex);
                 }
                 finally
                 {
@@ -97,7 +83,7 @@
         }
 
         /// <summary>
-        /// Writes the index as text through ValueEx, so -1 becomes "-1", and releases both wrappers
+        /// Writes the index as text through ValueEx, so NoRow becomes "-1", and releases both wrappers
         /// afterwards.
         /// </summary>
         private void SetRowNo(DataSource ds, int rowNo)
@@ -114,5 +100,23 @@
                 Memory.ReleaseComObject(UserDataSources);
             }
         }
+
+        /// <summary>
+        /// Returns the zero-based data-table index of the row that "DeleteRow" would remove, or
+        /// NoRow when the click is not on a deletable row.
+        /// </summary>
+        private static int GetDeletableRowIndex(string itemUid, int row, int rowCount)
+        {
+            // Matrix rows are 1-based, and only rows 1 to rowCount-1 qualify; the final row is
+            // never deletable. Example: with 5 table rows, a click on row 3 returns 2, while a
+            // click on row 5 returns NoRow.
+            if (itemUid != "DataMtx" || row < 1 || row >= rowCount)
+            {
+                return NoRow;
+            }
+
+            // Converts the 1-based matrix row to the 0-based data-table index.
+            return row - 1;
+        }
     }
 }
